The extension table behind the file kinds fails badly when someone edits it by mistake. If the same extension is listed twice, the whole class fails to load with a generic duplicate-key error that does not say which two kinds collide. Other slips pass silently: an entry written with a dot, such as ".mp4" or "tar.gz", never matches, and an empty entry would put every extensionless file into that kind. Such mistakes should fail at load with a message naming the entry and its kind. Tree search should also reject a limit below 1 instead of walking the whole tree only to return nothing.

The kind lookup is a case-insensitive dictionary built once, in a static field initializer, by flattening the Extensions table with SelectMany and ToDictionary. Lookups go through Ext, which takes the text after the last dot of a file name, or an empty string when there is no dot or the only dot is the first character. The comment above Extensions already admits the weak spot: an extension listed under two kinds makes ToDictionary throw at type load.

That failure is real, but it is a poor message. ToDictionary raises the framework's generic duplicate-key ArgumentException. Because the throw happens in a static initializer, the runtime wraps it in a TypeInitializationException on the first touch of FileKinds, which is probably a search or a chart colouring pass rather than anything near the table. Whoever edits the list then has to work out which two of the seven arrays share the entry. The same goes for a duplicate inside one array, and for two entries that differ only in case, since the comparer is OrdinalIgnoreCase.

Some mistakes in the table do not fail at all, and those are worse. Ext returns only what follows the last dot, so an entry written as ".mp4" or "tar.gz" can never be found. It sits in the table and quietly does nothing. An entry with a stray space, such as "mp4 ", is just as dead. An empty entry is the worst case. Ext returns "" for "Makefile" and for ".gitignore", so an empty string in, say, the Documents array would classify every extensionless file and every dotfile as a document. The comment in Ext, "which is in no list", is true only because nobody has made that slip yet.

My plan is to replace the LINQ chain with a small private BuildIndex method and keep Index as the same Dictionary<string, FileKind> with the same OrdinalIgnoreCase comparer. The method loops over Extensions kind by kind and checks each entry before adding it. It rejects an empty or whitespace-only entry, an entry with surrounding whitespace, and an entry containing a dot. Duplicates are caught with TryGetValue before Add, so the message can name both kinds, or say the entry is listed twice under one kind. Each failure throws an InvalidOperationException whose message names the extension and the kind, prefixed with FileKinds so it is easy to place.

I considered keeping ToDictionary and validating the table beforehand, or grouping by extension to find collisions. Either way the table is walked twice and the duplicate check is split from the insert. A plain loop with TryGetValue does the check and the insert in one place and has the existing kind at hand for the message. I also considered checking the table in a unit test instead of at load. That leaves the runtime error as bad as before and depends on someone running the test. The load-time check costs one pass over about 130 short strings, once per process. Initialization order is not a concern: Extensions is declared above Index, so it is filled before BuildIndex reads it.

The exception is still wrapped in a TypeInitializationException, which I cannot avoid from a static initializer. The difference is that the InnerException now says exactly what is wrong. I am throwing InvalidOperationException, not ArgumentException, because no caller passed anything; the program's own data is inconsistent. The doc comment on Extensions changes to describe the rules the table must follow, and the Ext comment notes that "which is in no list" is now enforced rather than assumed. With today's contents none of the checks fire. Every entry is lower-case, non-empty and dot-free, and, as far as I can tell, none repeats. So lookups give exactly the same kinds as before.

An example. Suppose a maintainer adds "ts" to Video for MPEG transport streams, while "ts" is already under Developer. Today the first call to FileKinds.Of throws a TypeInitializationException whose inner duplicate-key error mentions the key but neither kind. With the new lines the inner message says the extension "ts" is listed under both Developer and Video, pointing straight at the conflict. A second example: someone adds ".opus" to Audio. Today a file named "song.opus" still lands in Audio, but only through the existing "opus" entry, because Ext yields "opus"; the added ".opus" entry never matches and raises no error. With the new lines the class fails to load and the message says the Audio entry ".opus" contains a dot and should be listed without it.

The second gap is in TreeSearch.Run. The limit parameter is only applied at the very end through Take(limit), after the full walk and sort; the comment there says so itself. A limit of 0 or any negative value walks the entire tree, collects every hit, sorts them, and then returns an empty list. That empty list looks exactly like "nothing matched", so a caller that computes its limit wrongly gets no error and a search that appears broken. I want Run to throw ArgumentOutOfRangeException for a limit below 1, naming the parameter and the value it got. The check goes before the stack is built, so a bad call fails at once instead of after a long walk.

Existing callers are unaffected. The app calls Run with the default of 300, and the tests use the default or an explicit limit of 1, which still passes. I am leaving MinSize alone. A negative MinSize behaves like zero here, since node.Size < query.MinSize never holds, and IsActive treats it as inactive, so nothing goes wrong. The cancellation path also stays as it is. It returns an empty list rather than throwing, the app awaits that result directly, and turning it into an exception would change what the caller receives. The TreeSearch summary gains a sentence saying limit must be at least 1, so the contract is written where callers read it.

Tests should pin down both halves. For Run, a limit of 0 and a limit of -5 should each throw ArgumentOutOfRangeException whose ParamName is "limit", and limit 1 should keep returning the single biggest hit, as the existing test asserts. For the table, the current contents should load, which every existing kind test already shows: "cv.PDF" still maps to Documents and the developer folders still resolve.

The failure paths of BuildIndex are harder to test, since the table is a private static. A direct test would need the validation to take the table as input. That is probably worth doing later, but not here, because the aim is better errors, not a new seam. For now I will check the messages by hand with temporarily broken entries. Every change serves one goal: a wrong table, or a nonsensical limit, should fail loudly and clearly at the point of the mistake rather than somewhere downstream or not at all.

@@ -9,7 +9,9 @@
 public static class FileKinds
 {
     /// <summary>
-    /// An extension listed under two kinds would make the ToDictionary below throw at type load.
+    /// Entries are bare extensions: no dot, no surrounding whitespace, never empty, and each
+    /// listed once across all kinds (ignoring case). BuildIndex checks this at type load and
+    /// fails with a message naming the offending entry and kind.
     /// </summary>
     private static readonly Dictionary<FileKind, string[]> Extensions = new()
     {
@@ -27,14 +29,46 @@
         "node_modules", ".venv", "venv", ".git", ".vs", "DerivedData", "Pods", ".build",
     };
 
-    private static readonly Dictionary<string, FileKind> Index = Extensions
-        .SelectMany(kv => kv.Value.Select(e => (Extension: e, Kind: kv.Key)))
-        .ToDictionary(x => x.Extension, x => x.Kind, StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, FileKind> Index = BuildIndex();
+
+    /// <summary>
+    /// Builds the extension lookup. A malformed or repeated entry fails here with a message
+    /// naming the extension and its kind(s), rather than a bare duplicate-key error or,
+    /// for entries that can never match, no error at all.
+    /// </summary>
+    private static Dictionary<string, FileKind> BuildIndex()
+    {
+        var index = new Dictionary<string, FileKind>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (kind, extensions) in Extensions)
+        {
+            foreach (var extension in extensions)
+            {
+                // An empty entry would match every file without an extension (see Ext).
+                if (string.IsNullOrWhiteSpace(extension))
+                    throw new InvalidOperationException(
+                        $"FileKinds: the {kind} list contains an empty extension.");
+                if (extension != extension.Trim())
+                    throw new InvalidOperationException(
+                        $"FileKinds: extension \"{extension}\" in the {kind} list has surrounding whitespace and would never match.");
+                // Ext keeps only the text after the last dot, so an entry with a dot never matches.
+                if (extension.Contains('.'))
+                    throw new InvalidOperationException(
+                        $"FileKinds: extension \"{extension}\" in the {kind} list contains a dot; list it without the dot.");
+                if (index.TryGetValue(extension, out var existing))
+                    throw new InvalidOperationException(existing == kind
+                        ? $"FileKinds: extension \"{extension}\" is listed twice under {kind}."
+                        : $"FileKinds: extension \"{extension}\" is listed under both {existing} and {kind}.");
+                index.Add(extension, kind);
+            }
+        }
+        return index;
+    }
 
     private static string Ext(string name)
     {
         int dot = name.LastIndexOf('.');
-        // A leading dot (".gitignore") or no dot gives an empty extension, which is in no list.
+        // A leading dot (".gitignore") or no dot gives an empty extension, which is in no list:
+        // BuildIndex rejects empty entries, so such files always fall in "Other".
         return dot > 0 ? name[(dot + 1)..] : "";
     }
 
@@ -68,6 +102,7 @@
 /// <summary>
 /// Tree search — walks the tree and returns at most limit hits, biggest first.
 /// A typed folder hit ends its branch: its contents are not entered.
+/// limit must be at least 1; a smaller value throws ArgumentOutOfRangeException.
 /// </summary>
 public static class TreeSearch
 {
@@ -77,6 +112,11 @@
 
     public static List<FileNode> Run(SearchQuery query, FileNode root, int limit = 300, Func<bool>? isCancelled = null)
     {
+        // Checked up front: limit is only applied after the full walk, so a bad value would
+        // otherwise cost a whole traversal and then look like "no matches".
+        if (limit < 1)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit,
+                "TreeSearch.Run needs a limit of at least 1; a smaller limit would always return no results.");
         var needle = query.Text.Trim();
         var results = new List<FileNode>();
         // The root itself is never tested, only its descendants.
